The result panel misbehaves when it is shown again before the previous result has closed, and its countdown is off. Delayed calls queued by an earlier result keep firing, so the timer can tick twice a second and an old timeout can cut a new result short. Cards spawned for a long winner list stay on screen when the next result has only one or two winners. The countdown also starts one second low, and for a zero duration it shows a negative time. Each result should start clean, and its countdown should run from the full duration down to zero.

BattleResultPanel shows the winners of a round. ShowResult picks the portrait, activates the panel, sets remainingSeconds to the duration and calls countDown once. It then fills either the primary view, the two EnemyViews, or a pooled list under ListContainer. At the end it queues a delayed Invoke after duration seconds. countDown lowers remainingSeconds by one, writes the minutes and seconds into DescriptionText and, while remainingSeconds is still above zero, queues another Invoke one second later. endThis destroys the spawned list entries, hides ListContainer, tells Game to schedule the next draw and deactivates the panel.

The first weakness is that ShowResult never cancels what an earlier call queued. BingoGame calls ShowResult on the same ResultTable each round. If a second result arrives while the first is still counting down, two tick chains run side by side, and both decrement the same remainingSeconds. The timer then drops two seconds per real second. The delayed call from the first result is also still pending, and it fires at the first result's deadline, not the second's. Anything it does lands in the middle of the new result, possibly including a premature close and a second ScheduleNextDraw. The panel's timing only holds if every result runs to completion before the next starts, and nothing enforces that.

The second weakness is cleanup. Only the multi-card branch destroys the previously spawned views, and only that branch touches ListContainer. If an eight-winner result is followed by a one- or two-winner result before the panel closes, the stale list entries stay under an active ListContainer, drawn beside PrimaryEnemyView or the EnemyViews. endThis does hide the container, but it also has a second destroy loop after spawnedViews.Clear(). That loop can never run, because the list is empty by then.

The third weakness is in countDown itself. It decrements before it displays, so the first text shown for a duration of 23 is 00:22, although 23 seconds remain. Because of the same ordering, a duration of 0 gives remainingSeconds of -1 on the first call, and a TimeSpan of minus one second has a negative Seconds component, so the text shows a negative value. With a duration of 23 today, the display reads 22 at t=0, 1 at t=21 and 0 at t=22, and the chain stops there, a full second before the 23-second delayed Invoke fires.

For the reentrancy problem I want to cancel every pending Invoke on this behaviour whenever a result starts and whenever the panel closes. MonoBehaviour.CancelInvoke() without arguments does exactly that. It also avoids repeating the method-name strings that the existing Invoke calls use, which keeps the change independent of them. Cancelling by name would work too, but it would mean two separate calls that must stay in step with the scheduled names. Nothing else on this behaviour queues Invokes, so the blanket cancel loses nothing. In ShowResult the cancel must come before countDown, otherwise it would kill the tick that countDown has just scheduled. Putting it as the first statement settles that.

In endThis the same cancel drops any tick that is still queued when the panel closes. That matters for fractional durations, where the last tick can fall after the deadline. Today the decrement before the check ends the chain before the deadline, so no such tick occurs.

For cleanup I prefer one small private helper over copying the destroy loop a third time. It destroys every spawned view, clears spawnedViews and hides ListContainer. ShowResult calls it right after the cancel, before branching, so every kind of result starts from an empty, hidden list. The multi-card branch then switches ListContainer back on as it does now, and its own inline clear block goes away. endThis calls the same helper in place of its clear block, its separate ListContainer.SetActive(false) and the dead second loop. I keep Destroy rather than handing objects back to EnemyPool. That is what the code does today, and changing how pooled objects are recycled is a separate question.

For the countdown, the fix is to display first and decrement afterwards, clamping the displayed value at zero with Mathf.Max. The decrement moves inside the remainingSeconds > 0 check, next to the re-queued Invoke. With a duration of 23, the display now reads 23 at t=0, 22 at t=1 and 1 at t=22. On that last tick remainingSeconds falls to 0 and one more tick is queued, which shows 0 at t=23 and stops, in line with the 23-second delayed Invoke. With a duration of 0 the display shows 00:00 and nothing further is queued. With 2.5 it shows 2, then 1, then 0 at t=2. The next tick would fall at t=3, but the close at 2.5 cancels it, so the clamp only guards the text, never the schedule.

Several things stay as they are. The portrait clamping, the title texts, the order in which views are shown, the ScrollBar reset and the Update scrolling all keep their current behaviour. The callers still pass the same arguments and receive the same titles and sprites. After an eight-card result ListContainer is still active, the spawned entries are still its children, and EnemyViewTemplate is still left inactive, since the helper only touches spawned objects and the container. The only outward differences are the corrected countdown text, the hidden container for one- and two-winner results, and results no longer being disturbed by leftovers from an earlier call.

One edge case is a result with zero cards. It still takes the list branch, as today, and as today it starts from an empty list. Another is that the cancel in ShowResult means an earlier result that is still showing never reaches its own close. That is intended: the new result replaces it, and the new result's close still calls ScheduleNextDraw once with the new prizeLevel.

A test should show an eight-card result, then a one-card result, and check that ListContainer is inactive and no stale CardView remains under it. It should assert that DescriptionText starts at the full duration and that a zero duration never produces a negative value. It should also verify that calling ShowResult twice leaves only one pending countdown chain, for example by checking IsInvoking after the second call and after endThis.

@@ -29,15 +29,17 @@
 		PortraitRenderer.sprite = PortraitSprites [index];
 	}
 	void countDown(){
-		remainingSeconds--;
-		System.TimeSpan t = System.TimeSpan.FromSeconds (remainingSeconds);
+		System.TimeSpan t = System.TimeSpan.FromSeconds (Mathf.Max (0f, remainingSeconds));
 		DescriptionText.text = t.Minutes.ToString(LiteralText.Decode05("IjA=")) + LiteralText.Decode05("KA==") + t.Seconds.ToString(LiteralText.Decode05("IjA="));
 		if (remainingSeconds > 0) {
+			remainingSeconds--;
 			Invoke (LiteralText.Decode05("cW91bnREb3du"), 1.0f);
 		}
 	}
 
 	public void ShowResult(BingoCard[] cards, int level, float duration){
+		CancelInvoke ();
+		clearSpawnedViews ();
 		culture = new System.Globalization.CultureInfo (LiteralText.Decode06(""));
 		prizeLevel = level;
 		if (prizeLevel > 2)
@@ -59,12 +61,6 @@
 			EnemyViews [1].Show (cards[1], text, duration);
 		} else {
 			TitleText.text = cards.Length.ToString () + LiteralText.Decode06("Cg==")+LocalizedText.GetLocalizedText51();
-			if (spawnedViews.Count > 0) {
-				foreach (GameObject go in spawnedViews) {
-					Destroy (go);
-				}
-				spawnedViews.Clear ();
-			}
 			ListContainer.SetActive (true);
 			foreach (BingoCard card in cards) {
 				GameObject temp = EnemyPool.Spawn (EnemyViewTemplate.gameObject);
@@ -79,20 +75,18 @@
 	}
 
 	void endThis(){
-		if (spawnedViews.Count > 0) {
-			foreach (GameObject go in spawnedViews) {
-				Destroy (go);
-			}
-			spawnedViews.Clear ();
-		}
-		ListContainer.SetActive (false);
-		if (spawnedViews.Count > 0) {
-			foreach (GameObject go in spawnedViews) {
-				Destroy (go);
-			}
-		}
+		CancelInvoke ();
+		clearSpawnedViews ();
 		Game.ScheduleNextDraw (prizeLevel);
 		gameObject.SetActive (false);
+	}
+
+	void clearSpawnedViews(){
+		foreach (GameObject go in spawnedViews) {
+			Destroy (go);
+		}
+		spawnedViews.Clear ();
+		ListContainer.SetActive (false);
 	}
 
 	// Use this for initialization
